Page names and event names are plain string constants and nothing checks that a string is one of them before it is logged. A string built by hand, or a near miss like "eraser" for the existing "earser", goes out silently and starts a separate history in reports. Callers need a simple way to ask, for a page string and for an event string, whether it is one of the defined values. The existing strings must not change, and "pause", which is both a page and an event, must be accepted as either.

Both classes are bags of public const strings and nothing else. The summary on PageName warns that the strings are logged exactly as they are, and the summary on PageEventName spells out two traps: EVENT_ERASER sends "earser" and EVENT_CLOSE sends "pause_close". Those warnings only help someone who is reading the file. Code that holds a string at runtime, from a dictionary, a configuration value, or something assembled before the call, has no means of asking whether that string is one the reports already know.

What I want is a membership check on each class that answers one question: is this string one of the values declared here? Keeping the check inside the class that owns the values matters. It lets the list sit right under the constants, so anyone adding a constant sees the list in the same place and adds the name there as well.

The obvious alternative is to turn the constants into an enum and map it to strings. That would change the type that callers pass today and break every use of PageName.PAGE_HOME as a string, so it is out. Reflection over the const fields would avoid keeping a second list, but it is slow and sits badly beside code that only logs events, and the file pulls in no namespace for it. A private static readonly string array of the constants themselves is cheap. It refers to the constants by name, so a later change to one of the values cannot leave the list stale. I keep the array private so no caller can overwrite an entry and quietly widen what counts as known. The check is a plain loop using string ==, which compares by ordinal value and needs no extra using directive.

The constants stay exactly as they are, with the same names and the same values. Only new static members appear, so every existing use of these classes still compiles and gets the same strings.

The pause overlap needs attention. EVENT_PAUSE and PAGE_PAUSE are both "pause", and the comment on EVENT_PAUSE already says the value alone cannot tell them apart. With two separate checks there is no ambiguity to resolve: "pause" is known to PageName and also known to PageEventName, and the caller decides which question it is asking. I extend that comment so it states plainly that both checks accept the string, which keeps the comment true once the checks exist. I also add a sentence to the PageEventName summary that points to the check as the way to catch a misspelled string before it is logged.

Some examples. Today "eraser" passed to a logging call is simply sent. With the check, PageEventName.IsKnown("eraser") returns false and PageEventName.IsKnown("earser") returns true, which is exactly the trap the summary describes. PageName.IsKnown("cl") returns true, while PageEventName.IsKnown("cl") returns false, because the challenge event is "challenge_entry". PageName.IsKnown("pause") and PageEventName.IsKnown("pause") both return true.

For edge cases, null matches no entry, since no constant is null, so it returns false without throwing. The empty string returns false as well, because no constant is empty. The comparison is case-sensitive, so "Home" is not known. That is correct, because reports key on the exact string and "Home" would split history just as a new name would.

A test should go through every public const field of each class by reflection and assert that the class's check accepts its value. That catches a constant added later without a matching list entry. It should also assert false for null, for "", for "eraser" and for "Home", and true from both classes for "pause". The PageName list has eight entries and the PageEventName list has forty-one. A count taken from the const fields would pin both lists down.

@@ -19,11 +19,33 @@
         public const string PAGE_PAUSE = "pause";
 
         public const string PAGE_CL_PAUSE = "cl_pause";
+
+        private static readonly string[] s_all =
+        {
+            PAGE_HOME, PAGE_GAME, PAGE_WIN, PAGE_CONTINUE,
+            PAGE_CHALLENGE, PAGE_CHALLENGE_CONTINUE, PAGE_PAUSE, PAGE_CL_PAUSE,
+        };
+
+        /// <summary>
+        /// True if page is exactly one of the page strings above (case-sensitive). Null is not known.
+        /// </summary>
+        public static bool IsKnown(string page)
+        {
+            for (int i = 0; i < s_all.Length; i++)
+            {
+                if (s_all[i] == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// The string, not the constant name, is logged: EVENT_ERASER sends "earser" and EVENT_CLOSE
     /// sends "pause_close". Keep the strings unchanged to keep reports continuous.
+    /// Use IsKnown to catch a misspelled event string before it is logged.
     /// </summary>
     public static class PageEventName
     {
@@ -46,7 +68,8 @@
         public const string EVENT_SKIP = "skip";
 
         /// <summary>
-        /// Same string as PageName.PAGE_PAUSE, so the value alone cannot tell the two apart.
+        /// Same string as PageName.PAGE_PAUSE, so the value alone cannot tell the two apart;
+        /// PageName.IsKnown and PageEventName.IsKnown both accept it.
         /// </summary>
         public const string EVENT_PAUSE = "pause";
 
@@ -113,4 +136,31 @@
 		public const string EVENT_VIP_SHOW = "vip_show";
 		public const string EVENT_VIP_PAY = "vip_pay";
 		public const string EVENT_VIP_PAY_SUCCESS = "vip_pay_success";
+
+        private static readonly string[] s_all =
+        {
+            EVENT_TAP_START, EVENT_CHALLENGE, EVENT_SHOP, EVENT_COIN_SHOP, EVENT_NO_ADS, EVENT_VIP,
+            EVENT_COIN_GIFT, EVENT_SETTING, EVENT_SKIP, EVENT_PAUSE, EVENT_RECORD_ON, EVENT_RECORD_OFF,
+            EVENT_HINT, EVENT_RETRY, EVENT_BACK, EVENT_NEXT, EVENT_REWARD_BTN, EVENT_RATEUS,
+            EVENT_WIN_CHALLENGE, EVENT_WIN_SUPER_BUNDLE, EVENT_MORE_SOLUTION, EVENT_UPLOAD_VIDEO,
+            EVENT_PLAY_BACK, EVENT_WATCH_VIDEO, EVENT_WIN_VIP_ENTRY, EVENT_CONTINUE_VIDEO,
+            EVENT_CONTINUE_NO_THXS, EVENT_LEVEL, EVENT_PAUSE_PLAY, EVENT_BACK_HOME, EVENT_RING_ON,
+            EVENT_RING_OFF, EVENT_CLOSE, EVENT_BACK_CHALLENGE, EVENT_ERASER, EVENT_BACK_NORAML,
+            EVENT_YES, EVENT_NO, EVENT_VIP_SHOW, EVENT_VIP_PAY, EVENT_VIP_PAY_SUCCESS,
+        };
+
+        /// <summary>
+        /// True if eventName is exactly one of the event strings above (case-sensitive). Null is not known.
+        /// </summary>
+        public static bool IsKnown(string eventName)
+        {
+            for (int i = 0; i < s_all.Length; i++)
+            {
+                if (s_all[i] == eventName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
